The test host session only guards against a hang at the very end. Quit gives the host two minutes and then fails, but every earlier step reads the host's output with no limit. A host that deadlocks or stops printing during a load, a click or a run of frames blocks the test run forever, and nothing says where it stopped. Every step should have a time limit. A test that runs long steps should be able to change that limit. A timeout, at any step or at quit, should fail with what the host had printed on stdout and stderr.

HostSession drives the built VamHost program over redirected pipes. Send writes the caller's commands, then writes the marker command "frames 0", and then reads stdout line by line with a plain synchronous ReadLine. It stops when it sees the echoed "> frames 0" or when ReadLine returns null at end of output. Quit writes "quit", closes stdin, starts ReadToEndAsync on stdout, and waits up to 120000 ms for the process. If the process is still running after that, it kills it and throws TimeoutException("host did not quit").

So the only bounded wait is the last one. If the host hangs in the middle of a step, for example while it loads a scene or runs the frames a test asked for, the host never echoes "> frames 0" and never closes stdout. ReadLine then blocks with no end. VamFolder.Run calls Send before Quit, so every test that uses Run is exposed to this, and so is every test that drives a session directly, such as the find and refresh steps in the file index tests. Such a test never fails. It just holds the whole test run.

The second weakness shows even when a timeout does fire. The message at quit is the bare text "host did not quit". Whatever the host printed up to then goes nowhere, because the stdout task is never awaited on that path. Stderr is being collected in _err, but nobody reads it. A failing CI run would show only the timeout.

My plan is to put the limit on the step, not on each line. Send starts a Stopwatch after it flushes the commands. Each line is then read through a small helper, which calls ReadLineAsync and waits on that task for whatever is left of the budget. A per-line timeout looks simpler, but it misses a host that keeps printing a log line every few seconds and never reaches the marker. A deadline over the whole step catches that case as well. The helper computes what remains as the step timeout minus the elapsed milliseconds and passes Math.Max(0, remaining) to Wait. If the line is already there, Wait(0) still reports it complete, so a line read just after the deadline is not thrown away.

When the wait fails, the helper kills the host if it has not exited yet, using the same HasExited check that Dispose uses, and throws TimeoutException. I choose that exception type because Quit already throws it for the same kind of failure, so a test runner reports both the same way. After a timeout the pending read task is left behind. That is harmless: killing the process closes the pipe, and the session is not read from again, since the exception leaves Send and Dispose follows.

To make the message useful, the session keeps a transcript of every stdout line it reads, across all steps. It includes the marker echoes, which shows which earlier steps finished. The message gets the tail of that transcript, at most the last 4000 characters with "..." in front, so a long run does not flood the output. After that comes stderr. Once the host is killed, _err ends quickly, so a wait of 5000 ms is enough. If it has still not finished, the message says stderr is unavailable rather than blocking again. The message names what failed, how long it was allowed and the commands of the step. For a step of "load Saves/scene/a.json" and "frames 20", the message starts with "host did not finish load Saves/scene/a.json, frames 20 within 120000 ms", followed by a stdout section and a stderr section.

Quit stays the same in its normal path. It returns rest.Result + _err.Result, and stderr still comes after all of stdout. On timeout it now waits briefly for the stdout that ReadToEndAsync collected after the kill and appends it to the transcript. It then throws with "host did not quit within 120000 ms" plus the same two sections. The words "host did not quit" stay at the start of the message. The wait uses the session's step timeout instead of a literal, and I update the comment next to it so it no longer says a fixed two minutes.

The limit has to be adjustable, because some steps are expected to be slow. I add a second constructor that takes the timeout in milliseconds. The existing one-argument constructor chains to it with a public default of 120000, the value Quit has always used, so every current caller constructing a session from vam.Root keeps the same limits it had at quit and gains a limit on Send. A timeout of zero or less makes no sense, and with Wait it would fail every step at once. So the new constructor rejects it with ArgumentOutOfRangeException before starting any process. That check sits before Process.Start, so a bad value never leaves a host running.

VamFolder.Run creates its own session, so a test that uses Run has no way to reach the constructor. I give VamFolder a public StepTimeoutMs field that defaults to the session default, and Run passes it on. This follows the existing public readonly Root field, and a test can set it in an object initializer or before calling Run. I considered one global static setting, but tests in this project run in parallel, as the comment on Root says, so a per-folder value is the safer choice.

Behaviour that callers rely on stays as it is. Send still returns only what was printed before the marker echo, with each line ended by '\n'. An early exit still ends the loop with whatever was read, because the helper returns null at end of output just as ReadLine did. Run still returns the Send output followed by the Quit output, so the screen parsing and the Contains checks in the overlay, scene and selection tests see the same text. BuiltDll is not touched, so the direct use from the morph store tests is unaffected.

There are a few edge cases. A host that crashes mid-step closes stdout, so ReadLineAsync completes with null at once. The step then returns its partial output with no timeout, as it did before, and the crash shows in Quit's stderr. A host that hangs after printing half a line without a newline leaves ReadLineAsync pending, and the deadline catches that too. Writing commands to a host that has already exited can still throw from the stdin pipe. That is outside this task, and today it fails fast anyway.

A test should pin down three things. First, with the default, a normal Run still returns the same output, including a "> --- screen ---" block that VamFolder.Screens splits. Second, a session built with a small timeout, around 1 ms, and sent a step that takes frames, throws TimeoutException whose message contains "--- stdout ---" and the step's commands, instead of blocking. Third, constructing a session with 0 throws ArgumentOutOfRangeException and starts no host. The second test can be slightly timing sensitive, so a step of many frames against a 1 ms budget keeps the margin wide.

@@ -75,10 +75,16 @@
             return this;
         }
 
+        /// <summary>
+        /// How long Run lets the host spend on its commands, and then on quitting, before it is
+        /// killed and the test fails. A test whose commands are known to be slow may raise it.
+        /// </summary>
+        public int StepTimeoutMs = HostSession.DefaultStepTimeoutMs;
+
         /// <summary>Runs the host on this folder with these commands (quit is added) and returns all it printed.</summary>
         public string Run(params string[] commands)
         {
-            using (var host = new HostSession(Root)) return host.Send(commands) + host.Quit();
+            using (var host = new HostSession(Root, StepTimeoutMs)) return host.Send(commands) + host.Quit();
         }
 
         /// <summary>The text shown by each `screen` command in the host's output, in order.</summary>
@@ -98,11 +104,20 @@
         public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
     }
 
-    /// <summary>examples/VamHost, built beside these tests, run as the program it is; commands sent in steps.</summary>
+    /// <summary>
+    /// examples/VamHost, built beside these tests, run as the program it is; commands sent in steps.
+    /// Each step, and quit, has a time limit, so a hanging host fails the test instead of holding it.
+    /// </summary>
     public sealed class HostSession : IDisposable
     {
+        /// <summary>How long one step (a call to Send, or Quit) may take by default: two minutes.</summary>
+        public const int DefaultStepTimeoutMs = 120000;
+
         private readonly Process _p;
         private readonly System.Threading.Tasks.Task<string> _err;
+        private readonly int _stepTimeoutMs;
+        // Every stdout line read so far, across steps, so a timeout can show where the host stopped.
+        private readonly StringBuilder _transcript = new StringBuilder();
 
         /// <summary>The dll of a program of this repository (its project folder, then the dll's name), built beside these tests.</summary>
         public static string BuiltDll(string project, string dll)
@@ -115,8 +130,14 @@
             return Path.Combine(repo, project, "bin", bin.Parent.Name, bin.Name, dll);
         }
 
-        public HostSession(string vamFolder)
-        {
+        public HostSession(string vamFolder) : this(vamFolder, DefaultStepTimeoutMs) { }
+
+        /// <summary>A session whose steps, and quit, may each take at most stepTimeoutMs milliseconds.</summary>
+        public HostSession(string vamFolder, int stepTimeoutMs)
+        {
+            // Checked before the host starts, so a bad value never leaves a process running.
+            if (stepTimeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(stepTimeoutMs));
+            _stepTimeoutMs = stepTimeoutMs;
             string dll = BuiltDll(Path.Combine("examples", "VamHost"), "VamHost.dll");
             // Both paths are quoted, so spaces in the temp folder or repository path survive.
             _p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + vamFolder + "\"")
@@ -128,7 +149,10 @@
             _err = _p.StandardError.ReadToEndAsync();
         }
 
-        /// <summary>Runs the commands and returns what the host printed from boot (first call) or the last step on.</summary>
+        /// <summary>
+        /// Runs the commands and returns what the host printed from boot (first call) or the last step on.
+        /// A step that does not finish in time kills the host and throws TimeoutException with what it printed.
+        /// </summary>
         public string Send(params string[] commands)
         {
             foreach (var c in commands) _p.StandardInput.WriteLine(c);
@@ -137,10 +161,41 @@
             // ReadLine returns null and the loop ends.
             _p.StandardInput.WriteLine("frames 0");
             _p.StandardInput.Flush();
+            // The deadline covers the whole step, not each line, so a host that keeps printing but
+            // never reaches the marker is still stopped.
+            var step = Stopwatch.StartNew();
             var sb = new StringBuilder();
             string line;
-            while ((line = _p.StandardOutput.ReadLine()) != null && line != "> frames 0") sb.Append(line).Append('\n');
+            while ((line = ReadStepLine(step, commands)) != null && line != "> frames 0") sb.Append(line).Append('\n');
             return sb.ToString();
+        }
+
+        /// <summary>One line of stdout, or null at end of output; past the step's deadline the host is killed.</summary>
+        private string ReadStepLine(Stopwatch step, string[] commands)
+        {
+            var read = _p.StandardOutput.ReadLineAsync();
+            // Wait(0) still reports a line that is already there, so one read just at the
+            // deadline is not lost.
+            long left = Math.Max(0, _stepTimeoutMs - step.ElapsedMilliseconds);
+            if (!read.Wait((int)left))
+            {
+                if (!_p.HasExited) _p.Kill();
+                throw new TimeoutException(Failure("host did not finish " + string.Join(", ", commands)));
+            }
+            string line = read.Result;
+            if (line != null) _transcript.Append(line).Append('\n');
+            return line;
+        }
+
+        /// <summary>A timeout message with the last of what the host printed, and its stderr.</summary>
+        private string Failure(string what)
+        {
+            string printed = _transcript.ToString();
+            // Only the tail is kept, so the message stays readable after a long run.
+            if (printed.Length > 4000) printed = "..." + printed.Substring(printed.Length - 4000);
+            // The host has been killed, so stderr ends soon; a short wait is enough.
+            string err = _err.Wait(5000) ? _err.Result : "(stderr unavailable)\n";
+            return what + " within " + _stepTimeoutMs + " ms\n--- stdout ---\n" + printed + "--- stderr ---\n" + err;
         }
 
         /// <summary>quit, then the rest of what the host printed, stderr included.</summary>
@@ -150,8 +205,15 @@
             // Closing stdin gives the host end of input after quit.
             _p.StandardInput.Close();
             var rest = _p.StandardOutput.ReadToEndAsync();
-            // The host gets two minutes (120000 ms) to exit, or it is killed and the test fails.
-            if (!_p.WaitForExit(120000)) { _p.Kill(); throw new TimeoutException("host did not quit"); }
+            // The host gets one step's time (two minutes by default) to exit, or it is killed and
+            // the test fails.
+            if (!_p.WaitForExit(_stepTimeoutMs))
+            {
+                _p.Kill();
+                // What it printed after quit joins the transcript, so the message shows it too.
+                if (rest.Wait(5000)) _transcript.Append(rest.Result);
+                throw new TimeoutException(Failure("host did not quit"));
+            }
             // Stderr is appended after all of stdout, not interleaved with it.
             return rest.Result + _err.Result;
         }
